A customer record keeps its type, province, city and county each as an id plus a matching name, and every one of those values is assigned on its own. Picking a new type can leave the old type's text behind, and picking a new province leaves the previous province's city and county on the customer. I want callers to be able to assign an id and its name as one step, with city and county selections that no longer apply emptied when a higher level really changes. Plain property assignment must keep working exactly as today.

The record holds four values twice over, as an id and as display text: the customer type, the province, the city and the county. The comments already admit the weakness. The one on cus_type_name says the two halves are set separately and that changing the id leaves the text as it was. The one on city_id says no rule ties the city to the province, and the one on town_id says the county is stored independently of the levels above it.

The setters confirm it for the name half. Cus_type_name, Province_name, City_name and Town_name each write their own backing field and touch nothing else. So a caller who changes a customer's province has six assignments to remember: the province pair, then the city pair and the county pair, which are now wrong. Missing one raises no error, and the record simply carries an address that does not exist.

Take a customer in province 44, Guangdong, with city 4401, Guangzhou, and county 440106, Tianhe. Someone moves it to province 43, Hunan, by assigning the province id and name. Under the present lines the record then reads Hunan, Guangzhou, Tianhe, with city_id still 4401 and town_id still 440106. If the name assignment is forgotten as well, the id says 43 while the text still says Guangdong.

The obvious place for a fix looks like the property setters, with the province id setter clearing the city. I reject that. A model like this is probably filled property by property from a query or a form, in an order the class does not control. If the city arrived before the province, a clearing setter would wipe a city that had just been loaded correctly. It would also change what existing assignments do, which has to stay as it is.

Instead I add explicit operations beside the properties: SetCusType, SetProvince, SetCity and SetTown, each taking an id and a name. A caller that means "the user chose this" uses them, and code that copies columns across keeps using the setters. They are methods rather than new properties on purpose. The properties here are probably read by the table mapping and by data binding, and an extra property might turn up there as a column. I add no field either, so the stored state of the object keeps its shape.

SetCusType is the simple case, since the type has no levels beneath it. It writes cus_type_id and cus_type_name and does nothing more. With a customer on type 1, Retail, moving to type 2, Wholesale, assigning just the id today leaves Retail as the text. SetCusType("2", "Wholesale") leaves no moment at which the caller has done half the job, because the name is a required argument.

SetProvince compares the incoming id with province_id before storing anything. When they differ, the city and county pairs become String.Empty, the same value that city_id, town_id and the name fields start with. When they are equal, only the text is refreshed and the lower levels survive. In the example, SetProvince("43", "Hunan") gives Hunan with an empty city and county, while SetProvince("44", "Guangdong") leaves Guangzhou and Tianhe alone.

That equality test matters for an edit screen that saves every selection whether or not the user touched it. Clearing unconditionally would lose the city each time the same province was confirmed. SetCity follows the same rule one level down: a different city id empties the county pair, and a repeated one keeps it. SetTown has nothing beneath it, so it only stores its pair.

One trap sits in the cascade. It is tempting for SetProvince to call just SetCity with empty values and trust that to reach the county. But SetCity empties the county only when the city id actually changes. A record with an empty city and a county of 440106, which the separate setters permit, would keep that county through a province change. So SetProvince empties both levels itself, and a short comment there says why the second call is not redundant.

Order matters to callers, and the remarks on SetProvince should say so. Someone assigning a whole region should go from province to city to county. Going the other way, SetCity followed by SetProvince with a new province id would empty the city just chosen. That is the rule working as intended, since the class has no way to tell whether that city lies in the new province, but it is easy to trip over if nobody writes it down.

The ids are compared as exact text. A padded "44 " differs from "44" and so empties the lower levels, and null differs from an empty string in the same way. I keep it that strict rather than trimming or folding values, because the name setters store whatever they receive and the new methods should not quietly follow another rule. A caller working from province to county still ends with the right record, since the city and county are assigned after any emptying.

I also leave out any check that a name really belongs to its id, or that a city lies in the given province. That needs the address data, and the model does no lookups in these lines. The methods guarantee only that a pair is assigned together and that a changed upper level does not leave old lower ones behind. The remarks on SetCusType say that the pair is stored as given, so nobody reads validation into it.

Four of the existing comments need to change with this. The ones on cus_type_name, city_id and town_id would otherwise state that nothing connects these values, which stops being the whole truth. They should now separate the property setters, which remain independent, from the new methods. The comment on province_name keeps its warning that agreement is not checked, and points at SetProvince as the way to assign both halves.

A test should pin the province change down to empty city and county pairs, the repeated province id that keeps them while taking a new name, and the same two cases for SetCity. It should cover the record with an empty city and a leftover county, since that is the case a later tidy-up would break. Finally it should assign the name properties directly and confirm that nothing else moves, because code that fills records that way depends on it.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Pairs with cus_type_id, but the two are set separately. Changing the id leaves this text
-        /// as it was until it is assigned again.
+        /// Pairs with cus_type_id. The two property setters work separately, so changing the id
+        /// through Cus_type_id leaves this text as it was. SetCusType assigns both together.
         /// </summary>
         private string cus_type_name = String.Empty;
         /// <summary>
@@ -110,6 +110,21 @@
         {
             get { return cus_type_name; }
             set { cus_type_name = value; }
+        }
+
+        /// <summary>
+        /// 设置客户分类
+        /// </summary>
+        /// <remarks>
+        /// Assigns the type id and its text in one call, so the text of an earlier type is not
+        /// left behind. The pair is stored as given, with no lookup of the id.
+        /// </remarks>
+        /// <param name="id">客户分类编号</param>
+        /// <param name="name">客户分类</param>
+        public void SetCusType(string id, string name)
+        {
+            cus_type_id = id;
+            cus_type_name = name;
         }
 
         /// <summary>
@@ -273,8 +288,8 @@
         }
 
         /// <summary>
-        /// Holds the province text that goes with province_id. Nothing in this class checks that
-        /// the two agree.
+        /// Holds the province text that goes with province_id. SetProvince assigns the two
+        /// together, but nothing in this class checks that they agree.
         /// </summary>
         private string province_name = String.Empty;
         /// <summary>
@@ -289,8 +304,30 @@
         }
 
         /// <summary>
-        /// Uses the lev = 2 filter on the shared address table. No rule here ties the chosen city
-        /// to the province above.
+        /// 设置省份
+        /// </summary>
+        /// <remarks>
+        /// Assigns the province id and its text in one call. A different id empties the city and
+        /// the county, which belonged to the previous province; the same id only refreshes the
+        /// text. To assign a whole region, call SetProvince, SetCity and SetTown in that order.
+        /// </remarks>
+        /// <param name="id">省份编号</param>
+        /// <param name="name">省份名称</param>
+        public void SetProvince(string id, string name)
+        {
+            if (province_id != id)
+            {
+                // SetCity keeps the county when the city is already empty, so empty both here.
+                SetCity(String.Empty, String.Empty);
+                SetTown(String.Empty, String.Empty);
+            }
+            province_id = id;
+            province_name = name;
+        }
+
+        /// <summary>
+        /// Uses the lev = 2 filter on the shared address table. The property setters do not tie
+        /// the city to the province above; SetProvince empties it when the province id changes.
         /// </summary>
         private string city_id = String.Empty;
         /// <summary>
@@ -317,8 +354,28 @@
         }
 
         /// <summary>
-        /// Uses lev = 3 on the same address table. Like the city, it is stored independently of the
-        /// levels above it.
+        /// 设置市区
+        /// </summary>
+        /// <remarks>
+        /// Assigns the city id and its text in one call. A different id empties the county, which
+        /// belonged to the previous city; the same id only refreshes the text. The province is
+        /// left as it is.
+        /// </remarks>
+        /// <param name="id">市区编号</param>
+        /// <param name="name">市区名称</param>
+        public void SetCity(string id, string name)
+        {
+            if (city_id != id)
+            {
+                SetTown(String.Empty, String.Empty);
+            }
+            city_id = id;
+            city_name = name;
+        }
+
+        /// <summary>
+        /// Uses lev = 3 on the same address table. Like the city, its property setter ignores the
+        /// levels above it; SetProvince and SetCity empty it when their id changes.
         /// </summary>
         private string town_id = String.Empty;
         /// <summary>
@@ -345,6 +402,21 @@
         }
 
         /// <summary>
+        /// 设置县/区
+        /// </summary>
+        /// <remarks>
+        /// Assigns the county id and its text in one call. This is the lowest level, so nothing
+        /// else is emptied, and the province and city are left as they are.
+        /// </remarks>
+        /// <param name="id">县/区编号</param>
+        /// <param name="name">县/区名称</param>
+        public void SetTown(string id, string name)
+        {
+            town_id = id;
+            town_name = name;
+        }
+
+        /// <summary>
         /// Separate from phone: this field is captioned as the mobile number and phone as the
         /// contact line. Both accept any text.
         /// </summary>
